Picking an objective in the lookup window is awkward once a game has more than a handful of objectives. The list only shows every name in array order, so the user has to scroll and hunt, and the only way to choose is a mouse double-click. Pressing Enter does nothing. I want a way to type part of an objective's name to narrow the list, case-insensitively, and to confirm the highlighted row from the keyboard. Clearing the typed text should bring back the full list. Closing without a choice must still leave the returned name null.

Today the form holds one control, `ObjectivesListBox`. It sits at (8, 8) with a size of 168 by 251 inside a 184 by 266 client area. The constructor stores the array and calls `LoadTheObjectives`, which adds each `GameObjectiveName` in array order. The only event wired up is `DoubleClick`. It copies `SelectedItem.ToString()` into `GameObjectiveToSendBack` and closes the form. When nothing is selected, the empty catch swallows the exception and the window stays open.

That gives two gaps. Nothing narrows the list, so with many objectives the user scrolls. A plain ListBox does jump to the next item starting with a typed letter, but only on that first character, which is little help when several objectives start with "Find" or "Open". And there is no keyboard way to confirm a choice. Enter on the list is ignored, so a user who reaches an item with the arrow keys still has to reach for the mouse.

I want a single-line text box above the list. Whatever is typed there narrows the rows to names that contain the text anywhere, ignoring case. Enter picks the highlighted row, both in the text box and in the list itself. I considered a ComboBox with autocomplete instead. It would mean replacing `ObjectivesListBox`, and that name is referenced by the designer code and the handlers. Autocomplete on ComboBox also arrived in later framework versions than this designer style suggests. A text box over the existing list keeps every current behaviour and only adds one.

The filtering belongs in `LoadTheObjectives`, because that method already knows how to turn the array into rows. It now reads the text box, trimmed and lowered. It clears the items and adds only names that contain the filter, or all names when the filter is empty. The text box's `TextChanged` handler simply calls it again. Because it now clears first, a second call refreshes the list instead of appending duplicates. The method is public, so that is a visible difference, but appending duplicates was never useful and the filter cannot work without it. I wrap the refill in `BeginUpdate`/`EndUpdate` so typing does not make the list flicker.

The existing comment in the loop says a row's index matches its position in the array. That stops being true while a filter is active, so I rewrite it to say the match holds only when the filter is empty. Nothing in the form relies on the index, since the double-click reads the item text. Callers receive a name, not an index, so the filtered order is safe.

On selection: with an empty filter I leave the list unselected, exactly as today. That way the constructor's first load and the double-click-on-nothing behaviour are unchanged. Once the user has typed something and at least one row survives, I select row 0. Then Enter in the text box confirms the best match without an extra keystroke. If nothing matches, no row is selected.

Confirming is now done from three places, so I pull the body of the double-click handler into a private `PickSelectedObjective`. It keeps the same try, the same empty catch and the same comment about the null `SelectedItem`. The double-click handler calls it. A new `KeyDown` handler on the list calls it on Enter. The text box's `KeyDown` handler calls it on Enter, and on the Down arrow it moves focus into the list when the list has rows, so the user can go on with the arrow keys. Both set `Handled`. I do not touch the `GameObjectiveToSendBack` property itself. Elsewhere in the program the caller constructs the form, sets `AParentForm`, disposes it, and then checks `GameObjectiveToSendBack == null` before storing it as the dialog's objective. That contract is unchanged: null unless a row was confirmed.

In the layout, the text box goes at (8, 8) with a width of 168, matching the list. The list moves down to (8, 32) and keeps its 168 by 251 size. The client height grows from 266 to 290 so the list's bottom edge keeps the same seven-pixel margin. The text box takes tab index 0 and the list 1, so focus lands in the text box when the dialog opens and the user can start typing at once. I deliberately set no `Text` on the text box in `InitializeComponent`. If `TextChanged` fired there, `LoadTheObjectives` would run before `allGameObjective` is assigned and the loop would hit a null array.

Edge cases. A filter of only spaces trims to empty and shows everything. A name that is null is skipped when a filter is active, because it cannot contain the text. With an empty filter it is still passed to `Items.Add` exactly as today, so that path keeps its present behaviour. `GameObjectiveName` is probably a string, since its value ends up in a string property via `ToString`. The lowering uses the current culture, which is fine for matching names typed by the same user on the same machine.

Take objectives named "Find the Key", "Open the Gate" and "Keep the Tower". Today the user sees all three and must double-click one. Typing "key" changes nothing, because the list box only jumps to "Keep the Tower" on the first letter. With the new lines, typing "key" leaves only "Find the Key", since "Keep the Tower" does not contain "key". That row is selected, and Enter sets `GameObjectiveToSendBack` to "Find the Key" and closes the form. Typing "THE" keeps all three with "Find the Key" highlighted. Typing "zzz" empties the list. Enter then hits the null `SelectedItem`, the catch swallows it, the form stays open, and the returned name stays null.

The comments need to follow the behaviour. The header comment at the top gains a sentence about typing to narrow the list and about Enter acting like a double-click. The summary on `GameObjectiveToSendBack` says it holds null until a double-click sets it, which is now incomplete, so it mentions Enter as well.

A test should pin down several things. Constructing the form with three objectives yields three rows and no selection. Setting the filter text to "key" leaves one row with index 0 selected. Clearing the filter restores all three rows in array order without duplicates. Simulating Enter with a selection sets `GameObjectiveToSendBack` to that row's text. Enter with an empty result leaves the property null.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one game objective by name from a list and keeps the chosen name for the
  * caller. The constructor stores the passed array and fills the list box from it at once, so each
- * entry's GameObjectiveName becomes one row. A double-click copies the selected row's text into
- * GameObjectiveToSendBack and closes the form, where the caller can read it.
+ * entry's GameObjectiveName becomes one row. Typing in the box above the list narrows it to the
+ * names that contain the typed text, ignoring case. A double-click, or Enter in the box or the
+ * list, copies the selected row's text into GameObjectiveToSendBack and closes the form, where
+ * the caller can read it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 	public class ObjectiveLookUp : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox ObjectivesListBox;
+		private System.Windows.Forms.TextBox FilterTextBox;
 		private GameObjective[] allGameObjective;
 		public MakeACharater AParentForm;
 		private string gameObjectiveToSendBack;
@@ -59,20 +62,32 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ObjectiveLookUp));
 			this.ObjectivesListBox = new System.Windows.Forms.ListBox();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(8, 8);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(168, 20);
+			this.FilterTextBox.TabIndex = 0;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
 			// 
 			// ObjectivesListBox
 			// 
-			this.ObjectivesListBox.Location = new System.Drawing.Point(8, 8);
+			this.ObjectivesListBox.Location = new System.Drawing.Point(8, 32);
 			this.ObjectivesListBox.Name = "ObjectivesListBox";
 			this.ObjectivesListBox.Size = new System.Drawing.Size(168, 251);
-			this.ObjectivesListBox.TabIndex = 0;
+			this.ObjectivesListBox.TabIndex = 1;
 			this.ObjectivesListBox.DoubleClick += new System.EventHandler(this.ObjectivesListBox_DoubleClick);
+			this.ObjectivesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjectivesListBox_KeyDown);
 			// 
 			// ObjectiveLookUp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(184, 266);
+			this.ClientSize = new System.Drawing.Size(184, 290);
+			this.Controls.Add(this.FilterTextBox);
 			this.Controls.Add(this.ObjectivesListBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -87,15 +102,60 @@
 
 		public void LoadTheObjectives()
 		{
+			string filter = this.FilterTextBox.Text.Trim().ToLower();
+			this.ObjectivesListBox.BeginUpdate();
+			this.ObjectivesListBox.Items.Clear();
 			foreach(GameObjective gameObjective in allGameObjective)
 			{
-				// Names are added in array order, so a row's index matches its position in the
-				// array.
-				this.ObjectivesListBox.Items.Add(gameObjective.GameObjectiveName);
+				// Names are added in array order. While a filter is typed only matching names are
+				// added, so a row's index matches its array position only when the filter is empty.
+				if(filter.Length == 0 || (gameObjective.GameObjectiveName != null && gameObjective.GameObjectiveName.ToLower().IndexOf(filter) >= 0))
+				{
+					this.ObjectivesListBox.Items.Add(gameObjective.GameObjectiveName);
+				}
+			}
+			// Select the first match so Enter in the filter box picks it straight away.
+			if(filter.Length > 0 && this.ObjectivesListBox.Items.Count > 0)
+			{
+				this.ObjectivesListBox.SelectedIndex = 0;
+			}
+			this.ObjectivesListBox.EndUpdate();
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadTheObjectives();
+		}
+
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				PickSelectedObjective();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down && this.ObjectivesListBox.Items.Count > 0)
+			{
+				this.ObjectivesListBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void ObjectivesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				PickSelectedObjective();
+				e.Handled = true;
 			}
 		}
 
 		private void ObjectivesListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			PickSelectedObjective();
+		}
+
+		private void PickSelectedObjective()
 		{
 			try
 			{
@@ -110,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Holds null until a double-click on an item sets it.
+		/// Holds null until a double-click on an item, or Enter with an item selected, sets it.
 		/// </summary>
 		public string GameObjectiveToSendBack
 		{
